The collection-card state in the round summary gets its city tier by casting the current tier's Number straight to CityTier. If a city's tier data ever carries a Number that CityTier has no member for, the state is handed a meaningless tier, although the player's rewards are already claimed. Make sure the card state always receives a tier that CityTier really defines. An unknown Number should be presented as the closest defined tier below it, or as the lowest defined tier if none is below. Numbers that match a defined tier must give the same tier as today.

The collection-card branch reads the current tier from the session, takes its Number and casts it to CityTier. A C# cast from a number to an enum checks nothing, so a Number with no matching member still produces a CityTier, just one that has no name and equals none of the defined values. That value goes straight into CollectionRewardState.Parameters. The code relies on the tier data and the enum always agreeing, and nothing here enforces that.

The timing makes it worse than a cosmetic slip. The rewards passed to the parameters have been claimed by the time the tier is worked out, so this one state is the player's chance to see what they received. Whatever the card state does with the tier, it probably picks visuals by it, and an undefined value would then miss every case. I can't tell from here whether that means a blank card or an exception, but neither is a good end for a reward that has already been granted.

Assume for illustration that CityTier defines the values 1, 2 and 3. With Number 2, the present cast gives the tier whose value is 2, and the new lookup walks past 1, reaches 2, stops at 3 and returns the same tier. With Number 4, the present cast gives a CityTier of 4 that names nothing; the new lookup runs to the end and returns the tier with value 3. With Number 0, today's result is an undefined 0, while the lookup stops at the first defined tier and returns 1, its starting value.

I considered throwing on an unknown Number, but that would lose the presentation after the claim, which is exactly what I want to avoid. Enum.IsDefined with one fixed fallback would be shorter, yet it would show a player in a high tier the same card as one in the lowest. Clamping between the smallest and largest values handles both ends but lets a gap through: with 1, 2 and 5 defined, a 3 would still be undefined. Taking the highest defined tier not above the current one covers the ends and the gaps with one rule, and an exact match falls out of it without a special case.

The lookup needs the defined tiers in ascending order. Enum.GetValues orders by unsigned magnitude, which would put a negative member last, so I sort explicitly instead of leaning on that detail. The set can't change at run time, so a static array built once is enough. I keep the comparison between CityTier values and don't go through int, which means no assumption about the numeric type of Number beyond the cast that is already made. One thing still to check is whether CityTier has a member that is only a marker, such as a count; a too-high Number would land on it, and it would have to be excluded.

The tier is still read at the same point, inside the collection-card branch, so the puzzle case has no new dependency on it. The class needs no further collaborators, which matters because ShadowCardModule registers it with the container as an IRoundSummaryStatesSetFactory, and that registration goes on working untouched. The header comment says the state carries the current city tier, which would no longer be the whole truth, so it has to describe the fallback too. The inline comment about the direct cast goes away with the cast it explains.

Tests should capture the parameters given to the collection-card delegate and check the tier in them. Every defined CityTier value, fed in as Number, should come back unchanged. A Number one above the highest defined value should give the highest tier, and one below the lowest should give the lowest. If the enum has a gap, a Number inside it should give the defined tier just beneath. It is also worth asserting that the claimed rewards still arrive in the same parameters when the tier falls back.

@@ -3,11 +3,13 @@
  * round. Because Create is an iterator, the rewards facade is called only when the caller starts
  * enumerating. If no rewards come back, nothing is yielded. Otherwise exactly one state is
  * yielded: a puzzle state when the city's collection type is Puzzle, or a collection-card state
- * that also carries the current city tier. The two delegates build those states, so this class
- * does not construct them itself.
+ * that also carries the current city tier. A tier Number that CityTier does not define is
+ * presented as the closest defined tier below it, or as the lowest defined tier when none is
+ * below. The two delegates build those states, so this class does not construct them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -17,6 +19,14 @@
 {
     internal class CollectionRewardStateFactory : IRoundSummaryStatesSetFactory
     {
+        // Every tier that CityTier defines, lowest first. Enum.GetValues orders by unsigned
+        // magnitude, so the ascending order is made explicit here.
+        private static readonly Features.City.Models.CityTier[] DefinedCityTiers =
+            Enum.GetValues(typeof(Features.City.Models.CityTier))
+                .Cast<Features.City.Models.CityTier>()
+                .OrderBy(tier => tier)
+                .ToArray();
+
         private readonly IBingoSession _bingoSession;
         private readonly IRoundSummaryRewardsFacade _rewardsFacade;
         private readonly Func<CollectionRewardState.Parameters, CollectionRewardState> _createCollectionRewardStateFunc;
@@ -49,13 +59,33 @@
                 }
                 else
                 {
-                    // The current tier's Number is cast directly to the CityTier enum; for
-                    // example, tier Number 2 becomes the CityTier whose value is 2.
-                    var cityTier = (Features.City.Models.CityTier)_bingoSession.TiersInfo.GetCurrentTier().Number;
+                    var cityTier = GetPresentableCityTier();
                     var parameters = new CollectionRewardState.Parameters(rewards, cityTier);
                     yield return _createCollectionRewardStateFunc(parameters);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the CityTier whose value is the current tier's Number. If there is none, returns
+        /// the closest defined tier below it, or the lowest defined tier when none is below. The
+        /// rewards are already claimed by now, so the card state must get a tier it can present.
+        /// </summary>
+        private Features.City.Models.CityTier GetPresentableCityTier()
+        {
+            var currentTier = (Features.City.Models.CityTier)_bingoSession.TiersInfo.GetCurrentTier().Number;
+            var presentableTier = DefinedCityTiers[0];
+            foreach (var definedTier in DefinedCityTiers)
+            {
+                if (definedTier > currentTier)
+                {
+                    break;
+                }
+
+                presentableTier = definedTier;
+            }
+
+            return presentableTier;
+        }
     }
 }
